After a search, the tree helper can only say whether a match exists somewhere. It cannot say which element matched or where the next one is, so in a deep tree the user has to scroll and hunt by eye. From any element, or from no element at all, a view should be able to go to the next or previous match in the order the tree shows, wrapping at the ends. It should get nothing back when there is no match. The match reached must not stay hidden under a collapsed parent. Existing searches and the existing yes/no check must keep their results.

Today the walk over the results ends in a boolean. ExistsTrouved over a list asks each item in turn, and the single-item form returns true if the item's own IsTrouved is set or if its ElementArbreEnfants contain a match. At the moment it finds a match, the code knows exactly which element it is, and then throws that away. That is enough to decide whether a tree section is shown at all, which is how a caller such as ComplementModeleVM uses it, but it gives a view nothing to select or scroll to.

What I need is a position in the tree, not just a hit. Stepping to the next match only makes sense relative to where the user is, and the selected element need not be a match itself. So I want a flat sequence of every element, each one before its children, rather than a sequence of matches only. Given the selected element's index in that sequence, the next match is the first one with IsTrouved set going forward, and the previous one is the same search going backward. If I kept only matches, a selection sitting between two of them would have no index and I would have to restart from the top.

That sequence is the order ExistsTrouved already follows: the item first, then its children, then the next sibling. I therefore let the list overload of ExistsTrouved read the same walk, so that the yes/no answer and the navigation cannot drift apart. The walk is a lazy iterator, so ExistsTrouved still stops at the first match. It also skips null items and treats a null child list as empty, which matches the present answer of false for both. The single-item overload can stay as it is, since it delegates to the list form.

Take a tree with A holding A1 and A2, followed by B, where A1 and B match. Today ExistsTrouved gives true and nothing more. The flat order is A, A1, A2, B, at indexes 0 to 3. Going forward from no selection checks A, then returns A1. From A1 it passes A2 and returns B. From B the index becomes (3 + 1 + 4) % 4, which is 0, so it wraps past A and returns A1 again. From A2, which does not match, forward gives B and backward gives A1.

The starting point needs care when the current element is null or no longer in the tree, for instance after the list has been rebuilt. The index lookup then gives -1, which suits the forward direction because the first step lands on 0. Backward from -1 would land on the second-to-last element, so in that case I start from the element count and the first step lands on the last one. In the example, backward from nothing returns B. The loop runs once per element, so a sole match that is already selected is returned again, and an empty tree never reaches the modulo.

Returning the element is not sufficient if a parent is closed. The search expands nodes leading to a match when the text is not blank, but the user may collapse one afterwards. The elements interface offers IsExpanded, though nothing here uses a link from a child to its parent, so I find ancestors by asking which earlier elements have the match among their descendants. Ancestors always come earlier in this order, which bounds the scan, and they are opened from the outside in. This revisits subtrees, which I accept for one step at a user's request; a parallel list of parents would be more state for little gain. The match itself is left as it is.

I compare elements by reference, because two view models could probably consider themselves equal while sitting in different branches. What a blank search marks as matched depends on each element's IsMatchRecherche, so whether a view offers navigation without search text is its own decision.

Tests should pin the example above in both directions, including the wrap, the non-matching start and the unknown start. They should also check that a collapsed A is expanded when A1 is reached while A2 and B are untouched, that a null list, an empty list and a tree without matches give null, and that ExistsTrouved keeps answering false for null items and null child lists.

@@ -2,10 +2,13 @@
  * Applies a search to a tree of searchable elements. Each element's IsTrouved comes from its own
  * IsMatchRecherche, and IsTrouvedOuEnfantIsTrouved is true when the element or any descendant
  * matched. Children are searched depth first. A node with a match at or below it is expanded when
- * the search text is not blank. ExistsTrouved walks the tree again and reads only IsTrouved.
+ * the search text is not blank. ExistsTrouved and AtteindreTrouvedSuivant walk the tree again, each
+ * element before its children, and read only IsTrouved. AtteindreTrouvedSuivant also expands the
+ * ancestors of the match it returns.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GalroVik.RUI.Composant.Interface;
 using GalroVik.RUI.VueModele.Interface;
 
@@ -53,12 +56,27 @@
     {
       if (listeItem == null)
         return false;
-      foreach (IElementArborscentRecherchable listeItem1 in listeItem)
+      foreach (IElementArborscentRecherchable listeItem1 in listeItem.ParcourirArbre())
       {
-        if (listeItem1.ExistsTrouved())
+        if (listeItem1.IsTrouved)
           return true;
       }
       return false;
+    }
+
+    // Lazily yields every element of the tree, each one before its children. Null items are skipped.
+    private static IEnumerable<IElementArborscentRecherchable> ParcourirArbre(this IEnumerable<IElementArborscentRecherchable>? listeItem)
+    {
+      if (listeItem == null)
+        yield break;
+      foreach (IElementArborscentRecherchable item in listeItem)
+      {
+        if (item == null)
+          continue;
+        yield return item;
+        foreach (IElementArborscentRecherchable enfant in item.ElementArbreEnfants.ParcourirArbre())
+          yield return enfant;
+      }
     }
 
     public static bool ExistsTrouved(this IElementArborscentRecherchable item)
@@ -68,5 +86,27 @@
       // A null child list gives false, because the enumerable overload accepts null.
       return item.IsTrouved || item.ElementArbreEnfants.ExistsTrouved();
     }
+
+    // Returns the match after courant in tree order, or before it, wrapping at the ends; null without a match.
+    // Its ancestors are expanded, because one of them may have been collapsed since the search.
+    public static IElementArborscentRecherchable? AtteindreTrouvedSuivant(this IEnumerable<IElementArborscentRecherchable>? listeItem, IElementArborscentRecherchable? courant, bool isVersPrecedent = false)
+    {
+      List<IElementArborscentRecherchable> elements = listeItem.ParcourirArbre().ToList();
+      int position = elements.FindIndex(element => ReferenceEquals(element, courant));
+      // Without a known starting point, the backward direction starts past the last element.
+      if (position < 0 && isVersPrecedent)
+        position = elements.Count;
+      for (int i = 0; i < elements.Count; i++)
+      {
+        position = (position + (isVersPrecedent ? -1 : 1) + elements.Count) % elements.Count;
+        IElementArborscentRecherchable trouved = elements[position];
+        if (!trouved.IsTrouved)
+          continue;
+        foreach (IElementArborscentRecherchable ancetre in elements.Take(position).Where(element => element.ElementArbreEnfants.ParcourirArbre().Any(enfant => ReferenceEquals(enfant, trouved))))
+          ancetre.IsExpanded = true;
+        return trouved;
+      }
+      return null;
+    }
   }
 }
